The connection list only shows IPv4 endpoints. Any TCP connection or UDP socket that uses IPv6 is missing: listeners on [::], loopback traffic on [::1] and link-local peers. On current Windows machines that is a large share of what is really open, so the view is incomplete and misleading. The IPv6 TCP and UDP endpoints should be read as well and listed next to the IPv4 ones. The existing filters, state texts, name resolution and process lookup should apply to them in the same way. Sorting by address should keep the two address families apart.

Today both readers ask the wrapper for exactly one table each. GetTcpConnections calls IpHlpApi32Wrapper.GetTable(IpHlp.Protocol.TCP), and GetUdpConnections does the same for UDP. Inside GetTable the family is fixed: both GetExtendedTcpTable and GetExtendedUdpTable get AF_INET. The rows are then cut at fixed strides, 24 bytes for TCP and 12 for UDP, which match the IPv4 owner-PID rows. IPv6 sockets never reach TcpUdpConnectionList, so the user sees only part of the machine's network activity.

The API itself already supports what I need. GetExtendedTcpTable and GetExtendedUdpTable take the address family as a parameter. With AF_INET6, which is 23, TCP_TABLE_OWNER_PID_ALL returns MIB_TCP6TABLE_OWNER_PID and UDP_TABLE_OWNER_PID returns MIB_UDP6TABLE_OWNER_PID. Both tables start with the same DWORD entry count as the IPv4 ones, so the existing pattern still applies: read the count at offset 0 and walk the rows from offset 4.

The IPv6 rows have a different layout, though, so the existing loops cannot simply be reused with a different stride. A TCP6 row is 56 bytes. It holds the 16-byte local address, then the local scope id at 16, the local port at 20, the 16-byte remote address at 24, the remote scope id at 40, the remote port at 44, the state at 48 and the owning PID at 52. The state is no longer first, as it is in the IPv4 row. A UDP6 row is 28 bytes: the 16-byte address, the scope id at 16, the port at 20 and the PID at 24. For both I need an endpoint reader for the block "16 address bytes, scope DWORD, port DWORD". I add ToEndPoint6 next to ToEndPoint. It copies the address bytes into a new array with Array.Copy and builds the address with the IPAddress(byte[], long) constructor so the scope id is kept. It reads the port the same way ToEndPoint does, as the two network-order bytes at the start of the port DWORD. For TCP6 that reader is called at iPos and iPos + 24; for UDP6 only at iPos.

In the wrapper I keep GetTable(IpHlp.Protocol) exactly as callers know it. It becomes a one-line forwarder to a new overload that takes the address family. That overload contains the old loop with the family passed through instead of AF_INET. The grow-and-retry logic and the fallback to an empty four-byte table on any other error stay unchanged. The fallback matters more now. On a machine where IPv6 is disabled the AF_INET6 call may fail, and then the IPv6 pass just sees a count of 0 and adds nothing, instead of throwing or breaking the IPv4 results. AF_INET6 becomes a public constant next to AF_INET, in the same style.

I considered a separate public entry point for IPv6, or an opt-in flag, and rejected both. The caller in the main form calls GetTcpConnections and GetUdpConnections and then works on the list. If IPv6 needed an extra call or flag, every caller would have to learn about it, even though what the user wants is simply the complete list. Appending the IPv6 pass inside each existing method gives the main window the new entries with no change there. IPv4 entries still come first, in the same order as before, so any code that relies on the unsorted order of the IPv4 part is not disturbed.

Several places compare against the unspecified address, and they are now wrong for IPv6. The HideUnconnectedEndpoints filter in the TCP loop tests RemoteEndPoint.Address.Equals(IPAddress.Any). An IPv6 listener has :: as its remote address, and that is IPAddress.IPv6Any, not IPAddress.Any, so hidden-unconnected mode would still show every IPv6 listener. AddConnection has the same test to decide whether RemoteHostName becomes HostNameAllString. Without a fix, a resolved IPv6 listener would get a reverse lookup of "::" instead of the "All" text. I add one small predicate, IsUnspecified, that accepts either IPAddress.Any or IPAddress.IPv6Any, and use it in both TCP loops and in AddConnection. For IPv4 addresses the result is identical to today's Equals(IPAddress.Any).

For UDP6 entries the remote endpoint is set to IPAddress.IPv6Any with port 0, matching how UDP4 entries get IPAddress.Any. A UDP socket has no remote end, and a same-family placeholder keeps RemoteIP sorting sensible. The early return in GetUdpConnections when HideUnconnectedEndpoints is set already covers both families, because it comes before either table is read.

Sorting needs a change in CompareIP. Today it walks the bytes while both arrays have them, and falls back to comparing the lengths only when the shared prefix is equal. With mixed families that interleaves them oddly. Take 10.0.0.1, bytes 10,0,0,1, against ::1, which is fifteen zeros and a one. The first bytes are 10 and 0, so ::1 sorts before 10.0.0.1. But fe80::1 starts with 254 and sorts after every IPv4 address with a lower first byte. IPv6 addresses would be scattered through the IPv4 ones according to their first byte, which is not useful in a list. I compare the lengths first, so the 4-byte IPv4 addresses come before the 16-byte IPv6 addresses, and only compare byte by byte within one family. For two IPv4 addresses, which is all the list held so far, the result is unchanged: equal lengths, the same byte walk, and 0 when they are equal. The descending flag still simply negates the result, so descending order puts IPv6 first.

On the other entry points. GetStateString takes the state as an int, and the IPv6 row stores the same MIB_TCP_STATE values, so 5 still becomes the Estab text and so on. HideSystemProcesses checks PID 0 and 4 in AddConnection, which both families pass through, so the System process's IPv6 listeners are filtered the same way. The process name lookup by PID does not care about the family. GetHostName parses the address string back with IPAddress.Parse. That accepts IPv6 text including a scope suffix such as "fe80::1%12", so reverse lookups work, and on failure the address text comes back as before.

An example of the difference. Suppose a service listens on [::]:5000 and a client on the same machine connects to [::1]:5000 from port 52000. Today neither the listener nor either side of the connection appears at all. With the new reading, the TCP6 table gives a Listen entry with local [::]:5000 and remote [::]:0. It also gives two Estab entries, one with local [::1]:5000 and remote [::1]:52000, and one the other way round. With HideUnconnectedEndpoints on, the listener is now dropped, because its remote address is IPv6Any. With ResolveIP on and the filter off, the listener's RemoteHostName is HostNameAllString.

A second example is a link-local address. A row with local address fe80::1 and scope id 12 becomes an IPEndPoint whose address prints as fe80::1%12. Keeping the scope id matters because link-local addresses are ambiguous without it. Because IPAddress.Equals compares the scope for IPv6, a remote address of :: with a non-zero scope would not count as unspecified. The API reports unconnected rows with zeroed remote fields, so that case probably does not occur in practice.

The class summary says the list holds IPv4 endpoints, and the GetTable summary describes one table per protocol. Both become false, so I update them: the class comment to say IPv4 and IPv6, the GetTable comment to say that the overload without a family reads the IPv4 table. The comment on the family-first comparison is inside CompareIP, so a reader of the sort code sees why lengths are compared first.

A test should pin down the layout arithmetic, because that is where mistakes hide. Feeding ToEndPoint6-style offsets a hand-built 56-byte TCP6 row with known address, scope, port, state and PID should yield exactly those values. The state should come from offset 48, not offset 0. The comparer test in the existing suite, which sorts by LocalIP, LocalPort and PID descending, should get a case mixing an IPv4 and an IPv6 local address. Ascending must put the IPv4 entry first and descending must put it last. A filter test should check that an IPv6 TCP entry with remote :: is hidden when HideUnconnectedEndpoints is set, and that it shows "Alle" as its remote host name when resolution is on, just like the IPv4 listener already does.

@@ -7,7 +7,8 @@
 namespace IpHlpApi
 {
     /// <summary>
-    /// Reads the machine's IPv4 TCP and UDP endpoints into TcpUdpConnectionList. The flags and
+    /// Reads the machine's IPv4 and IPv6 TCP and UDP endpoints into TcpUdpConnectionList, the
+    /// IPv4 entries of each protocol before the IPv6 ones. The flags and
     /// StateStrings must be set before the Get calls, because these read them while they fill the
     /// list.
     /// </summary>
@@ -62,7 +63,7 @@
         {
             // Row of MIB_TCPTABLE_OWNER_PID: state, local address, local port, remote address,
             // remote port, owning PID.
-            byte[] aTable = IpHlpApi32Wrapper.GetTable(IpHlp.Protocol.TCP);
+            byte[] aTable = IpHlpApi32Wrapper.GetTable(IpHlp.Protocol.TCP, IpHlpApi32Wrapper.AF_INET);
             int iCount = BitConverter.ToInt32(aTable, 0);
             for (int i = 0; i < iCount; i++) {
                 int iPos = 4 + i * 24;
@@ -72,7 +73,23 @@
                 tucon.LocalEndPoint = ToEndPoint(aTable, iPos + 4);
                 tucon.RemoteEndPoint = ToEndPoint(aTable, iPos + 12);
                 tucon.PID = BitConverter.ToInt32(aTable, iPos + 20);
-                if (HideUnconnectedEndpoints && tucon.RemoteEndPoint.Address.Equals(IPAddress.Any)) continue;
+                if (HideUnconnectedEndpoints && IsUnspecified(tucon.RemoteEndPoint.Address)) continue;
+                AddConnection(tucon);
+            }
+
+            // Row of MIB_TCP6TABLE_OWNER_PID: local address (16 bytes), local scope id, local
+            // port, remote address (16 bytes), remote scope id, remote port, state, owning PID.
+            aTable = IpHlpApi32Wrapper.GetTable(IpHlp.Protocol.TCP, IpHlpApi32Wrapper.AF_INET6);
+            iCount = BitConverter.ToInt32(aTable, 0);
+            for (int i = 0; i < iCount; i++) {
+                int iPos = 4 + i * 56;
+                TcpUdpConnection tucon = new TcpUdpConnection();
+                tucon.Protocol = Protocol.TCP;
+                tucon.LocalEndPoint = ToEndPoint6(aTable, iPos);
+                tucon.RemoteEndPoint = ToEndPoint6(aTable, iPos + 24);
+                tucon.State = BitConverter.ToInt32(aTable, iPos + 48);
+                tucon.PID = BitConverter.ToInt32(aTable, iPos + 52);
+                if (HideUnconnectedEndpoints && IsUnspecified(tucon.RemoteEndPoint.Address)) continue;
                 AddConnection(tucon);
             }
         }
@@ -83,7 +100,7 @@
             if (HideUnconnectedEndpoints) return;
 
             // Row of MIB_UDPTABLE_OWNER_PID: local address, local port, owning PID.
-            byte[] aTable = IpHlpApi32Wrapper.GetTable(IpHlp.Protocol.UDP);
+            byte[] aTable = IpHlpApi32Wrapper.GetTable(IpHlp.Protocol.UDP, IpHlpApi32Wrapper.AF_INET);
             int iCount = BitConverter.ToInt32(aTable, 0);
             for (int i = 0; i < iCount; i++) {
                 int iPos = 4 + i * 12;
@@ -94,6 +111,20 @@
                 tucon.PID = BitConverter.ToInt32(aTable, iPos + 8);
                 AddConnection(tucon);
             }
+
+            // Row of MIB_UDP6TABLE_OWNER_PID: local address (16 bytes), local scope id, local
+            // port, owning PID.
+            aTable = IpHlpApi32Wrapper.GetTable(IpHlp.Protocol.UDP, IpHlpApi32Wrapper.AF_INET6);
+            iCount = BitConverter.ToInt32(aTable, 0);
+            for (int i = 0; i < iCount; i++) {
+                int iPos = 4 + i * 28;
+                TcpUdpConnection tucon = new TcpUdpConnection();
+                tucon.Protocol = Protocol.UDP;
+                tucon.LocalEndPoint = ToEndPoint6(aTable, iPos);
+                tucon.RemoteEndPoint = new IPEndPoint(IPAddress.IPv6Any, 0);
+                tucon.PID = BitConverter.ToInt32(aTable, iPos + 24);
+                AddConnection(tucon);
+            }
         }
 
         /// <summary>
@@ -103,6 +134,26 @@
         private static IPEndPoint ToEndPoint(byte[] aTable, int iPos)
         {
             return new IPEndPoint(new IPAddress(BitConverter.ToUInt32(aTable, iPos)), (aTable[iPos + 4] << 8) | aTable[iPos + 5]);
+        }
+
+        /// <summary>
+        /// The 16 address bytes are followed by the scope id DWORD and the port DWORD, the port
+        /// in network byte order in its low 16 bits as for IPv4.
+        /// </summary>
+        private static IPEndPoint ToEndPoint6(byte[] aTable, int iPos)
+        {
+            byte[] aAddr = new byte[16];
+            Array.Copy(aTable, iPos, aAddr, 0, 16);
+            long lScopeId = BitConverter.ToUInt32(aTable, iPos + 16);
+            return new IPEndPoint(new IPAddress(aAddr, lScopeId), (aTable[iPos + 20] << 8) | aTable[iPos + 21]);
+        }
+
+        /// <summary>
+        /// True for the unspecified address of either family, as used for listeners.
+        /// </summary>
+        private static bool IsUnspecified(IPAddress ip)
+        {
+            return ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any);
         }
 
         private static void AddConnection(TcpUdpConnection tucon)
@@ -116,7 +167,7 @@
             if (ResolveIP) {
                 tucon.LocalHostName = IpHlpApi32Wrapper.GetHostName(tucon.LocalEndPoint.Address.ToString());
                 if (tucon.Protocol == Protocol.TCP) {
-                    if (tucon.RemoteEndPoint.Address.Equals(IPAddress.Any))
+                    if (IsUnspecified(tucon.RemoteEndPoint.Address))
                         tucon.RemoteHostName = HostNameAllString;
                     else
                         tucon.RemoteHostName = IpHlpApi32Wrapper.GetHostName(tucon.RemoteEndPoint.Address.ToString());
@@ -154,6 +205,7 @@
     public class IpHlpApi32Wrapper
     {
         public const int AF_INET = 2;
+        public const int AF_INET6 = 23;
         public const int NO_ERROR = 0;
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
         public const int TCP_TABLE_OWNER_PID_ALL = 5;
@@ -166,10 +218,20 @@
         public static extern uint GetExtendedUdpTable(byte[] pUdpTable, ref int pdwSize, bool bOrder, int ulAf, int TableClass, uint Reserved);
 
         /// <summary>
-        /// Returns the owner-PID table of the protocol: the entry count, then the rows. The size
-        /// is asked first; the loop repeats while the table grows between the two calls.
+        /// Returns the IPv4 owner-PID table of the protocol.
         /// </summary>
         public static byte[] GetTable(IpHlp.Protocol proto)
+        {
+            return GetTable(proto, AF_INET);
+        }
+
+        /// <summary>
+        /// Returns the owner-PID table of the protocol for the address family AF_INET or
+        /// AF_INET6: the entry count, then the rows. The size is asked first; the loop repeats
+        /// while the table grows between the two calls. On any other error, for example when the
+        /// family is not installed, a table with a count of 0 is returned.
+        /// </summary>
+        public static byte[] GetTable(IpHlp.Protocol proto, int iAf)
         {
             int iSize = 0;
             byte[] aTable;
@@ -177,9 +239,9 @@
             do {
                 aTable = new byte[Math.Max(iSize, 4)];
                 if (proto == IpHlp.Protocol.TCP)
-                    uRet = GetExtendedTcpTable(aTable, ref iSize, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+                    uRet = GetExtendedTcpTable(aTable, ref iSize, true, iAf, TCP_TABLE_OWNER_PID_ALL, 0);
                 else
-                    uRet = GetExtendedUdpTable(aTable, ref iSize, true, AF_INET, UDP_TABLE_OWNER_PID, 0);
+                    uRet = GetExtendedUdpTable(aTable, ref iSize, true, iAf, UDP_TABLE_OWNER_PID, 0);
             } while (uRet == ERROR_INSUFFICIENT_BUFFER);
 
             if (uRet != NO_ERROR) return new byte[4];
@@ -247,10 +309,12 @@
         {
             byte[] aX = ipX.GetAddressBytes();
             byte[] aY = ipY.GetAddressBytes();
-            for (int i = 0; i < aX.Length && i < aY.Length; i++) {
+            // IPv4 (4 bytes) sorts before IPv6 (16 bytes); bytes compare only within one family.
+            if (aX.Length != aY.Length) return aX.Length.CompareTo(aY.Length);
+            for (int i = 0; i < aX.Length; i++) {
                 if (aX[i] != aY[i]) return aX[i].CompareTo(aY[i]);
             }
-            return aX.Length.CompareTo(aY.Length);
+            return 0;
         }
     }
 }
